The miner triggers on the very first frame it becomes available. An enemy already standing inside its radius when it is placed sets it off instantly, so it works as an instant bomb rather than a mine. Nothing in this class stops it from triggering again during the two seconds before it is removed. The miner should need a short, tunable arming period before it can trigger, and the level badge should show it is still arming by staying dimmed. It should then detonate exactly once and never damage anything again while it waits to be removed.

Today, Update calls base.Update and then checks isAvailable. Whenever that is true, it queries BattleManager for opposing units inside areaRadius times the area factor plus 0.5, and calls doEffect if the list is non-empty. doEffect damages every available Destroyable in the list and calls KillUnit(2.0f). That plays the fire animation, hides the sprite and the level badge, and hands the delay to base.KillUnit. No state in this class records that the mine has gone off.

That causes two problems. The first is that a miner has no arming phase. With areaRadius 2 and an area factor of 1.5, the search radius is 3.5. Any enemy within 3.5 of the placement point at the first available frame makes the miner explode at once. A mine that cannot be placed and left to lie in wait is closer to an instant area attack, and that is not what the class is for. The second problem is that the trigger has no memory. Whether doEffect can run again during the two-second kill delay depends entirely on whether base.KillUnit clears isAvailable right away. That probably happens, but it still has to be checked, and nothing here relies on it. If it does not, every frame in those two seconds repeats the damage, the sound and the KillUnit call.

I want an explicit arming countdown and an explicit one-shot flag, both owned by the miner. I add a public armingTime, default 1.0 seconds, which designers can tune per prefab in the inspector under its own header. I also add a public armingBadgeAlpha, default 0.4, that controls how faded the badge is at the start of arming. Two private fields carry the state: armingElapsed and detonated.

In Update, the condition becomes isAvailable && !detonated. Inside it, if the miner is not yet armed, it adds Time.deltaTime to armingElapsed, refreshes the badge and returns before doing the area query. Armed means armingElapsed >= armingTime. Skipping the query during arming has a useful side effect: BattleManager.GetPlayerUnitsInArea is no longer called every frame for a mine that cannot react anyway.

I considered driving the countdown from the existing updateExitTimer / endExitTimer hooks, because they look like timer callbacks. In this class, though, they only resume the exit animation, and I do not know what timer feeds them from the base. Tying arming to them would change when the exit animation resumes and would couple two unrelated behaviours. A plain accumulator in Update is self-contained and easy to reason about. I also considered reusing selfAnimation.speed as the arming signal, since Start sets it to 0. The animation state is shared with the exit and fire logic, however, so that would be fragile.

For the visual, I lerp the badge alpha from armingBadgeAlpha to 1 over the arming progress, clamped to the range 0 to 1. When armingTime is 0, progress is 1 immediately. I only touch the alpha channel of imageLevel.color, so the colour tint and the sprite chosen by playerIndex in init are preserved. levelText is left alone. As an example, with armingTime 1.0 and armingBadgeAlpha 0.4, an Update that brings armingElapsed to 0.5 sets alpha to 0.4 + 0.6 × 0.5 = 0.7. The frame that crosses 1.0 sets it to exactly 1, and from the next frame the area query runs as before.

detonated is set at the top of doEffect, before base.doEffect, so the single round of damage is the only one regardless of what base.KillUnit does to isAvailable. I also set it at the start of KillUnit. The miner may be killed by other means while still lying there, for example destroyed before arming completes. It must not then find enemies and explode during its own death delay. Setting it in both places is redundant for the normal path, but the cost is one assignment and both entry points stay safe.

init resets armingElapsed to 0 and detonated to false, then applies the badge alpha once, so a freshly placed or reused miner starts dimmed and unarmed. The reset comes after the sprite is loaded but does not depend on it. Start does not need changes. The damage scaling, the int truncation and the 2.0f delay in doEffect stay exactly as they are. The prefab mapping that registers "miner" to this type is unaffected because the class name and public surface only grow.

Edge cases: with armingTime 0 the old behaviour is restored exactly, since IsArmed is true on the first frame and the badge is drawn at full alpha. A negative armingTime behaves the same way, because the comparison is >= and the progress branch treats non-positive times as complete. If the game pauses with timeScale 0, Time.deltaTime is 0 and arming pauses too, which is what I want for a battle timer. If an enemy stands in range throughout arming, the miner fires on the first armed frame, not later. The header comment at the top of the class currently says the unit looks for enemies every frame while available, and that becomes false, so I rewrite it to describe the arming phase and the single detonation.

A test should pin down four things. With armingTime 1.0, an enemy in radius at placement takes no damage until accumulated delta time reaches 1.0, and then takes damage exactly once. Repeated Update calls after detonation, with isAvailable still true, never call MakeDamage again. With armingTime 0, damage happens on the first Update. The badge alpha reads armingBadgeAlpha right after init and 1 once armed.

@@ -1,6 +1,8 @@
 /*
- * Each frame while available, the unit looks for enemy units inside a scaled radius. On finding
- * any, it damages each one once and then kills itself after a delay. Radius and damage are both
+ * Each frame while available, the unit first counts down an arming delay, during which it ignores
+ * enemies and shows its level badge dimmed. Once armed, it looks for enemy units inside a scaled
+ * radius. On finding any, it detonates exactly once: it damages each one once and then kills
+ * itself after a delay; it never triggers again afterwards. Radius and damage are both
  * scaled by BattleManager factors for the owner's player and country. The exit timer only resumes
  * the animation, and init shows a per-player level badge.
  */
@@ -11,6 +13,15 @@
 	[Header("_[Level] {Miner_Class}", order=1)]
 	public UnityEngine.UI.Image imageLevel;
 	public UnityEngine.UI.Text levelText;
+
+	[Header("_[Arming] {Miner_Class}")]
+	// Seconds the mine must lie in place before it can trigger; 0 triggers immediately.
+	public float armingTime = 1.0f;
+	// Alpha of the level badge at the start of arming, rising to 1 once armed.
+	public float armingBadgeAlpha = 0.4f;
+
+	private float armingElapsed = 0f;
+	private bool detonated = false;
 	
 	public Miner() { }
 
@@ -25,7 +36,12 @@
 	}
 	public override void Update() {
 		base.Update();
-		if( isAvailable ){
+		if( isAvailable && !detonated ){
+			if(!IsArmed()){
+				armingElapsed += Time.deltaTime;
+				updateArmingBadge();
+				return;
+			}
 			// The opponent index is 1 minus playerIndex, so players are 0 and 1; the radius is
 			// areaRadius times the area factor plus 0.5, e.g. 2 × 1.5 + 0.5 = 3.5.
 			enemies = BattleManager.instance.GetPlayerUnitsInArea(1 - unitInfo.playerIndex, unitInfo.position, areaRadius * BattleManager.instance.AreaFactor(unitInfo.playerIndex, unitInfo.cardInfo.country) + 0.5f);
@@ -34,7 +50,18 @@
 			}
 		}
 	}
+	protected bool IsArmed() {
+		return armingElapsed >= armingTime;
+	}
+	protected void updateArmingBadge() {
+		float progress = armingTime > 0f ? Mathf.Clamp01(armingElapsed / armingTime) : 1f;
+		Color badgeColor = imageLevel.color;
+		badgeColor.a = Mathf.Lerp(armingBadgeAlpha, 1f, progress);
+		imageLevel.color = badgeColor;
+	}
 	protected override void doEffect () {
+		// Mark the detonation first so the single round of damage can never repeat.
+		detonated = true;
 		base.doEffect();
 		Destroyable enemy;
 		for(int i = 0; i < enemies.Count; i++){
@@ -51,6 +78,8 @@
 		KillUnit (2.0f);
 	}
 	protected override void KillUnit(float delay=1f) {
+		// A dying mine must not trigger during its removal delay, however it was killed.
+		detonated = true;
 		animFirePlay();
 		selfSprite.enabled = false;
 		imageLevel.gameObject.SetActive(false);
@@ -62,6 +91,10 @@
 		// The suffix is playerIndex + 1, so player 0 loads slider_lvl_1.
 		imageLevel.sprite = Resources.Load<Sprite>("game/health/slider_lvl_" + (unitInfo.playerIndex + 1));
 		levelText.text = level.ToString();
+		// A freshly placed mine starts unarmed, with its badge dimmed until arming completes.
+		armingElapsed = 0f;
+		detonated = false;
+		updateArmingBadge();
 	}
 	protected override void updateExitTimer(float val) {
 		if(selfAnimation.GetBool("IsExit")){
